The character shadow copes badly when the number of shadow points differs from the usual. With five or more points, the pass that feeds the shader runs past its fixed property slots and throws every frame. The fifth point also overwrites the slot the center would normally use. If the point count ever shrinks, slots written on earlier frames keep old positions, so stale blobs can linger.

The shadow should work with any number of points. When there are more than the shader can take, the most significant ones, by radius, should be drawn. No slot should ever hold data from a previous frame.

Each LateUpdate makes two passes over the main character's shadow points. The first grows a bounds box around a sphere at every point and one at their average, and fits the flat mesh under it. The second writes each point's position and inverse radius into a shader vector, then writes the average into the slot after the last point. The slot IDs come from a fixed array of five entries, filled in Awake as _PositionAndRadius0 through _PositionAndRadius4.

Nothing connects the length of ShadowTransforms to those five slots. The mesh pass has no problem with any count. The shader pass indexes PositionAndRadiusIDs[i] for every point and then PositionAndRadiusIDs[shadowCount] for the center. With four points the center lands in slot 4 and everything fits. With five, the points fill slots 0 to 4 and the center write asks for index 5 and throws. With six, the throw comes even earlier, at i equal to 5. The component then breaks every frame for as long as the character has that many points.

The second weakness is quieter. Only slots 0 to shadowCount are written, and the center moves with the count. Suppose the array ever drops from three points to two. Slot 3 still holds the center from the earlier frame, and slot 2 now holds the new center. The shader probably treats every slot alike, so it would go on drawing a blob at the old place. With fewer than four points, slot 4 is also never written and keeps whatever the material started with.

Adding more property IDs would not help. The shader only declares a fixed set of properties, so a sixth slot would be written to a name it never reads. The slot count stays as it is, but it becomes a named constant, MaxShadowPoints, set to 4. The ID array is sized from it, so the relationship the old comment described in words now sits in code.

When there are more points than slots, I choose which ones reach the shader by radius. The larger spheres cover more ground and matter most to how the shadow reads. A small helper, SelectShadowPoints, fills a second array, SelectedIndices, with the chosen indices and returns how many there are. Up to four points, it keeps them in their own order, so the common case sends exactly the same vectors to the same slots as before. Beyond four, it keeps a short list sorted largest first. Each point walks up past kept points with a strictly smaller radius, the list shifts down, and the last entry falls off when the list is full. Because the comparison is strict, an earlier point wins a tie. A point that is not larger than the last kept one when the list is full is skipped.

The mesh still covers every point, not only the selected ones. I considered limiting the bounds to the chosen points as well. That would make the mesh shrink or jump whenever the selection changed, so the first pass stays as it is. The center, too, remains the average of all points. The old code divided totalCenter by shadowCount near the end. Once shadowCount means "points sent to the shader", that division would give the wrong average, so I compute averageCenter once beside centerBounds and use it in both places. This also removes the duplicated division.

For the leftover slots, I write the center into every slot from shadowCount up to the end of the ID array. A copy of the center sits exactly on the center sphere and adds no new area if the shader takes the strongest contribution per pixel. If the shader instead sums contributions, the copies would darken the middle. The shader code still has to be checked on that point before this is relied on. The alternative, pushing unused slots far away with a huge radius, depends on even more guesses about how the shader reads w. The copy is also what slot 4 already holds whenever there are exactly four points.

One worked example is a character with six points whose radii are 1, 2, 0.5, 3, 2, 1. Today the loop writes slots 0 to 4 and throws on the sixth point, so the center is never written. With the change, the selection ends as indices 3, 1, 4, 0, with radii 3, 2, 2, 1. The second point of radius 1 loses the tie to the first. Slot 4 receives the average of all six positions with w equal to 1 / CenterRadius, and the mesh is fitted around all six spheres as before.

In a second example, the count drops from three points to two. Today slot 2 gets the new center, slot 3 keeps the old center, and slot 4 keeps its material default. With the change, slots 2, 3 and 4 all receive the current center, so nothing from the earlier frame survives. This is the one change the common case can notice: with fewer than four points, the slots above the center now hold the center instead of whatever was there before.

Edge cases are few. An empty array still returns early before any of this runs. An array of exactly four behaves as today, and the fill loop then runs once, for slot 4 alone. SelectedIndices is sized to MaxShadowPoints, and the shift loop starts at Mathf.Min(selected, MaxShadowPoints - 1), so it never writes past the end. Zero radii are not touched here; they already yield an infinite w, and that is a separate matter.

A test should pin down several things. It should check the exact selection for the six-point example above, including the tie. It should check that four or fewer points come back in their original order. It should check that every slot from shadowCount to the end holds the center after a frame with fewer points. It should also check that no exception is thrown for any count from one to, say, ten.

@@ -15,10 +15,18 @@
         public MainCharacterController MainCharacterController;
         public float CenterRadius = 3.3f;
         /// <summary>
-        /// Five property IDs fill one slot per shadow point plus one for the center, so at most
-        /// four shadow points fit.
+        /// Most shadow points the shader has slots for. When there are more, the ones with the
+        /// largest radius are sent.
         /// </summary>
-        private int[] PositionAndRadiusIDs = new int[5];
+        private const int MaxShadowPoints = 4;
+        /// <summary>
+        /// One property ID per shadow point slot plus one for the center.
+        /// </summary>
+        private int[] PositionAndRadiusIDs = new int[MaxShadowPoints + 1];
+        /// <summary>
+        /// Indices into the shadow points that go to the shader this frame.
+        /// </summary>
+        private int[] SelectedIndices = new int[MaxShadowPoints];
         #endregion Members
 
         #region MonoBehaviour
@@ -57,7 +65,9 @@
                 totalCenter += shadowTransform.Transform.position;
             }
 
-            var centerBounds = new Bounds(totalCenter / MainCharacterController.ShadowTransforms.Length, Vector3.one * CenterRadius * 2);
+            // The center is the average of every point, including any the shader cannot take.
+            var averageCenter = totalCenter / MainCharacterController.ShadowTransforms.Length;
+            var centerBounds = new Bounds(averageCenter, Vector3.one * CenterRadius * 2);
             shadowBounds.Encapsulate(centerBounds);
 
             // Apply scaling to shadow mesh.
@@ -80,11 +90,12 @@
             transform.localScale = new Vector3(scaleX / localBounds.size.x, 1, scaleZ / localBounds.size.z);
 
             // Update shader.
-            var shadowCount = MainCharacterController.ShadowTransforms.Length;
+            // Only the selected points reach the shader; the mesh above still covers all of them.
+            var shadowCount = SelectShadowPoints();
 
-            for (var i = 0; i < MainCharacterController.ShadowTransforms.Length; ++i)
+            for (var i = 0; i < shadowCount; ++i)
             {
-                var shadowTransform = MainCharacterController.ShadowTransforms[i];
+                var shadowTransform = MainCharacterController.ShadowTransforms[SelectedIndices[i]];
                 var positionAndRadius = (Vector4) shadowTransform.Transform.position;
                 var radius = shadowTransform.Radius;
 
@@ -94,12 +105,71 @@
                 renderer.material.SetVector(PositionAndRadiusIDs[i], positionAndRadius);
             }
 
-            totalCenter /= shadowCount;
-            var positionAndSize = new Vector4(totalCenter.x, totalCenter.y, totalCenter.z, 1 / CenterRadius);
+            var positionAndSize = new Vector4(averageCenter.x, averageCenter.y, averageCenter.z, 1 / CenterRadius);
 
-            // The center goes in the slot after the last point.
-            renderer.material.SetVector(PositionAndRadiusIDs[shadowCount], positionAndSize);
+            // The center goes in the slot after the last point. Any slots past it repeat the
+            // center, so nothing written on an earlier frame with more points is left behind.
+            for (var i = shadowCount; i < PositionAndRadiusIDs.Length; ++i)
+            {
+                renderer.material.SetVector(PositionAndRadiusIDs[i], positionAndSize);
+            }
         }
         #endregion MonoBehaviour
+
+        #region Helpers
+        /// <summary>
+        /// Fills SelectedIndices with the shadow points to send to the shader and returns how
+        /// many there are. Up to MaxShadowPoints points are taken in their own order; beyond
+        /// that the largest radii win, largest first, and an earlier point wins a tie.
+        /// </summary>
+        private int SelectShadowPoints()
+        {
+            var shadowTransforms = MainCharacterController.ShadowTransforms;
+
+            if (shadowTransforms.Length <= MaxShadowPoints)
+            {
+                for (var i = 0; i < shadowTransforms.Length; ++i)
+                {
+                    SelectedIndices[i] = i;
+                }
+
+                return shadowTransforms.Length;
+            }
+
+            var selected = 0;
+
+            for (var i = 0; i < shadowTransforms.Length; ++i)
+            {
+                var radius = shadowTransforms[i].Radius;
+                var slot = selected;
+
+                // Walk up past every kept point with a smaller radius.
+                while (slot > 0 && shadowTransforms[SelectedIndices[slot - 1]].Radius < radius)
+                {
+                    --slot;
+                }
+
+                if (slot >= MaxShadowPoints)
+                {
+                    continue;
+                }
+
+                // Shift smaller points down, dropping the last one when the list is full.
+                for (var j = Mathf.Min(selected, MaxShadowPoints - 1); j > slot; --j)
+                {
+                    SelectedIndices[j] = SelectedIndices[j - 1];
+                }
+
+                SelectedIndices[slot] = i;
+
+                if (selected < MaxShadowPoints)
+                {
+                    ++selected;
+                }
+            }
+
+            return selected;
+        }
+        #endregion Helpers
     }
 }
